The trigger test for the enemy destroyer promises that only objectDestroy-tagged objects are removed, but it only tries an enemy car. A trigger that wrongly deleted coins or power-ups would still pass. Every other road tag should be checked to survive.

Today EnemyDestroyerTriggerRemovesOnlyObjectDestroyTagged takes one objectDestroy object and one "Enemy Car" from the road. It sends both to the destroyer through OnTriggerEnter2D, runs one frame, and checks that the tree is gone and the car remains. The name and the comment promise more than that: only objectDestroy is removed by the trigger. Coins, Double, Magnet and shield objects are never sent through it. Suppose the trigger removed everything except "Enemy Car". The test would pass, with the tree gone and the car alive. Yet coins and power-ups passing the destroyer's trigger would vanish, which is the behaviour the test exists to rule out. The gap matters because the collision path just above removes all of these tags, so the two paths are easy to mix up.

I will turn the Fact into a Theory over the five non-objectDestroy road tags, the same ones the collision theory lists with removed true. I could have added the extra objects to the single existing case, but then one failure would hide which tag broke. Separate cases name the tag that fails.

Each case still sends a tree first and asserts it is removed. This matters. Without it, a trigger that never runs at all would make every survival check pass. So the tree shows the trigger fired in the same frame in which the tagged object must survive. The objects come from s.OnRoad right after Race(), just as the power-up theory already takes "shield", "Magnet" and "Double" straight after Race(). The comment moves with the change so it names every other road tag surviving, not just the enemy car.

Examples: for tag "Enemy Car" the new case behaves exactly like today, with the tree false and the car true. For tag "coin", a trigger that removed coins passes today because coins are never sent. Under the theory, Assert.True(other) fails for that case. A correct trigger leaves all five cases green, each with its tree removed.

@@ -644,19 +644,24 @@
             Assert.Equal(removed, !other);
         }
 
-        [Fact]
-        public void EnemyDestroyerTriggerRemovesOnlyObjectDestroyTagged()
+        [Theory]
+        [InlineData("Enemy Car")]
+        [InlineData("coin")]
+        [InlineData("Double")]
+        [InlineData("Magnet")]
+        [InlineData("shield")]
+        public void EnemyDestroyerTriggerRemovesOnlyObjectDestroyTagged(string tag)
         {
             var s = Race();
             var tree = s.OnRoad("objectDestroy");
-            var car = s.OnRoad("Enemy Car");
-            // Through the trigger only objectDestroy is removed, unlike the collision above; the
-            // enemy car survives.
+            var other = s.OnRoad(tag);
+            // Through the trigger only objectDestroy is removed, unlike the collision above; every
+            // other road tag survives. The tree removed in the same frame shows the trigger ran.
             s.Destroyer.SendMessage("OnTriggerEnter2D", tree.GetComponent<Collider2D>());
-            s.Destroyer.SendMessage("OnTriggerEnter2D", car.GetComponent<Collider2D>());
+            s.Destroyer.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
             PlayerLoop.Frame(0.1f);
             Assert.False(tree);
-            Assert.True(car);
+            Assert.True(other);
         }
 
         [Fact]
